A projectile that is allowed several hits (numHits above 1), or that keeps flying because dieOnCollision is off, can spend its hits on the same object again and again. A target with two colliders on one object, a player whose colliders all lead to the same player object, or a target the bullet touches twice each use up a hit and get the include or exclude handling once more. For piercing shots that means double damage or double teleports on one target. I'd like an inspector option so each target counts only once per bullet, with an optional delay after which it may count again. Default behaviour stays as it is.

Today OnCollision works out one thing only: whether the contact is included, excluded, phased or untagged. Whenever numHits > numHitsTaken holds, every contact that comes from a PlayerCollision, matches an included or excluded tag, or is untagged bumps numHitsTaken, provided dieOnCollision is set, and then calls OnIncludedCollision or OnExcludedCollision. Nothing records which object was hit. So the projectile cannot tell a new target from one it has already struck.

That matters most in the cases this class sets out to support. With numHits of 3 the bullet is meant to pierce, and the comment on OnIncludedCollision says it survives its first two hits. Take an object tagged with an included tag that carries two colliders on the same GameObject. Trigger enter fires once per collider, and other.gameObject is the same both times. At present numHitsTaken goes 0 to 1 to 2 and OnInclude runs twice on that one object. Subclasses such as the damage and teleport projectiles override OnInclude, so the target is probably damaged or teleported twice, and the bullet has only one hit left for anything else.

The PlayerCollision branch shows the same problem more clearly. Any collider with a PlayerCollision component becomes an included hit on pc.playerObject. A player built from several such colliders therefore counts once per collider, although every one of them hands over the same playerObject. With dieOnCollision off it is worse still, because numHitsTaken never grows and the bullet keeps its hits. A target that leaves and re-enters the trigger gets OnInclude every single time.

What I want is a per-bullet memory of targets already hit, checked before a hit is counted or a handler runs. The option has to default to off. Existing prefabs rely on the present counting, and projectiles with numHits of 1 and dieOnCollision set behave the same either way, since after the first hit the numHits > numHitsTaken gate stops everything. So I add a public bool, hitEachTargetOnce, defaulting to false. I also add a public float rehitDelay, defaulting to 0. With the option on, zero or less means never again, and a positive value lets a target count again once that many seconds have passed since its last counted hit. The delay covers things like a lingering beam or a slow area projectile that should tick on a target rather than hit it once and ignore it for good.

The memory is a Dictionary<GameObject, float> from target to the Time.time of its last counted hit. That needs System.Collections.Generic, which the file does not import yet. I considered a plain List or HashSet. A set can only say yes or no, and I need the timestamp for rehitDelay, so the dictionary does both jobs without a second structure.

The check sits in one helper, ClaimTarget. It returns true when the hit should go ahead, and in that case records the target with the current time. It returns false when the target is already known and the delay, if any, has not run out. When hitEachTargetOnce is false it returns true at once and records nothing, so the default path does no extra work and builds no state. It is protected virtual, so a subclass can widen or narrow what counts as the same target, for example by keying on a root object.

Which object is the key matters. In the PlayerCollision branch I claim pc.playerObject, not the collider's own object. That is exactly what makes several player colliders count as one target, and it is the object OnIncludedCollision receives anyway. In the tagged branches the key is other, the object the handlers receive. Every call site claims the object that is actually passed on, so what is remembered always matches what the handlers acted on.

The check goes before the numHitsTaken increment at all four counting sites: the PlayerCollision branch, the included loop, the excluded loop and the untagged else. It has to sit before the increment, or an ignored repeat would still eat a hit. It also has to return, not merely skip. In the included loop, falling through would send a repeat included contact on to the excluded and phase loops, where it does not belong. The phase loop gets no check. Phased tags count no hit and call no handler, so there is nothing to remember and phasing stays exactly as it is. Excluded and untagged contacts are claimed too. They also count against numHits and also call a handler, and hitting the same wall collider twice should cost no more than hitting it once.

Edge cases. pc.playerObject may be null, in which case OnIncludedCollision is simply called with null today. A null dictionary key would throw, so ClaimTarget treats a null target as always new and records nothing. Targets can be destroyed while the bullet is still alive. Their entries then hold destroyed objects that compare equal to null, so before each new record I prune such keys into a small list and remove them afterwards, never while iterating. Removing works because the stored reference is the same object. For pooled projectiles that get reset and fired again, I add a public ForgetHitTargets method that clears the memory. Nothing calls it automatically, since this class does not reset numHitsTaken either.

A worked example with rehitDelay. Set hitEachTargetOnce on and rehitDelay to 0.5. The first contact with an included object at Time.time 2.0 is counted and stored as 2.0. A second contact at 2.3 gives 2.3 - 2.0 = 0.3, which is below 0.5, so it is ignored and numHitsTaken stays put. A contact at 2.6 gives 0.6, which is not below 0.5, so it counts and the stored time becomes 2.6. With rehitDelay at 0, the 2.6 contact is ignored as well.

Back to the two-collider example under the new lines, with numHits 3 and the option on. The first trigger enter claims the object, numHitsTaken becomes 1 and OnInclude runs once. The second trigger enter finds the object in the dictionary and returns, so numHitsTaken stays 1. The bullet still has two hits for two other objects. With the option off, ClaimTarget returns true both times and the old result of numHitsTaken 2 and two OnInclude calls is unchanged.

Some comments have to move with the code. The class summary should mention that each target can be counted only once. The PlayerCollision comment should say that colliders sharing a playerObject form one target. The untagged comment claims untagged objects always count as an excluded hit, and with the option on a repeat contact no longer does, so I qualify it. The numHits summary, which says the counter only grows with dieOnCollision, stays true. The option suppresses increments but never adds any.

A test should pin several things down. With defaults, repeated contacts on the same object each count, as they do now. With hitEachTargetOnce on, a second contact from the same GameObject, or from a different collider with the same playerObject, changes neither numHitsTaken nor the number of OnInclude calls. A repeat included contact does not turn into an excluded one. Phase-tagged contacts are unaffected. rehitDelay lets a target count again only once the elapsed time is no longer below the delay. And a destroyed target does not break later hits.

@@ -1,8 +1,9 @@
 using UnityEngine; 
+using System.Collections.Generic;
 
 /// <summary>
 /// Base projectile that sorts hits by tag into included, excluded or phase cases and counts hits
-/// against numHits.
+/// against numHits, optionally counting each target only once.
 /// </summary>
 public class projectile : MonoBehaviour 
 {
@@ -32,6 +33,21 @@
 	public		string[]	excludedTags;
 	public		string[]	phaseTags;			// pass through these
 	
+	/// <summary>
+	/// When true a target that has already been hit, included or excluded, is ignored on later
+	/// contacts, so a piercing bullet (numHits above 1) spends each hit on a different object.
+	/// False by default, which counts every contact as before.
+	/// </summary>
+	public		bool	hitEachTargetOnce	= false;
+	/// <summary>
+	/// Seconds after which a target already hit may be hit again when hitEachTargetOnce is set;
+	/// zero or less means never.
+	/// </summary>
+	public		float	rehitDelay			= 0.0f;
+	
+	// targets already hit, with the Time.time of their last counted hit.
+	private		Dictionary<GameObject, float>	hitTargets	= new Dictionary<GameObject, float>();
+	
 	///////////////////////////////////////////////////////////////////////////
 	// OnCollisionEnter()
 	///////////////////////////////////////////////////////////////////////////
@@ -62,11 +78,13 @@
 			
 			if( debugBehavior ){ print( this.gameObject.name + ".projectile.OnCollision:  collided with " + other.name + ", tagged " + other.tag +"." ); }
 			// Anything carrying PlayerCollision counts as an included hit on its playerObject,
-			// whatever its tag.
+			// whatever its tag.  Colliders sharing one playerObject are one target for
+			// hitEachTargetOnce.
 			if( other.gameObject.GetComponent( typeof ( PlayerCollision ) ) )
 			{
 				PlayerCollision 	pc;
 				pc = (PlayerCollision) other.gameObject.GetComponent( typeof ( PlayerCollision ) ); 
+				if( !ClaimTarget( pc.playerObject ) ){ return; }
 				if( dieOnCollision ){ numHitsTaken++; }
 				
 				OnIncludedCollision( pc.playerObject ); 
@@ -85,6 +103,7 @@
 				{
 					if( other.tag == includedTags[ i ]  )														// if other exists in the included array.... generate an Included Collision
 					{
+						if( !ClaimTarget( other ) ){ return; }										// already hit this target, ignore the repeat
 						if( dieOnCollision ){ numHitsTaken++; }
 						OnIncludedCollision( other );
 						return;
@@ -99,6 +118,7 @@
 					
 					if( other.tag == currTag  )																// if other exists in the excluded array.... generate an Excluded Collision
 					{
+						if( !ClaimTarget( other ) ){ return; }										// already hit this target, ignore the repeat
 						if( dieOnCollision ){ numHitsTaken++; }
 						OnExcludedCollision( other );
 						return;
@@ -123,8 +143,9 @@
 			} //END if( "Untagged" != other.tag )
 			else // "Untagged" == other.tag
 			{
-				// Untagged objects always count as an excluded hit, so they stop the bullet unless
-				// dieOnCollision is off.
+				// Untagged objects count as an excluded hit, so they stop the bullet unless
+				// dieOnCollision is off, except for a repeat hit ignored by hitEachTargetOnce.
+				if( !ClaimTarget( other ) ){ return; }
 				if( dieOnCollision ){ numHitsTaken++; }
 				OnExcludedCollision( other );
 			}
@@ -168,6 +189,59 @@
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
+	// ClaimTarget()
+	///////////////////////////////////////////////////////////////////////////
+	protected virtual bool ClaimTarget( GameObject target ) //returns false if this target was already hit and may not be hit again yet.
+	{
+		if( !hitEachTargetOnce ){ return true; }
+		if( null == target ){ return true; }																// nothing to remember
+		
+		float 	lastHitTime;
+		if( hitTargets.TryGetValue( target, out lastHitTime ) )
+		{
+			if( rehitDelay <= 0.0f || Time.time - lastHitTime < rehitDelay )
+			{
+				if( debugBehavior ){ print( this.gameObject.name + ".projectile.ClaimTarget:  ignoring repeat hit on " + target.name + "." ); }
+				return false;
+			}
+		}
+		
+		PruneHitTargets();
+		hitTargets[ target ] = Time.time;
+		return true;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	// PruneHitTargets()
+	///////////////////////////////////////////////////////////////////////////
+	protected void PruneHitTargets() //drops targets that have been destroyed since they were hit.
+	{
+		List<GameObject> 	dead = null;
+		
+		foreach( GameObject key in hitTargets.Keys )
+		{
+			if( null == key )
+			{
+				if( null == dead ){ dead = new List<GameObject>(); }
+				dead.Add( key );
+			}
+		}
+		
+		if( null != dead )
+		{
+			for( int i = 0; i < dead.Count; i++ ){ hitTargets.Remove( dead[ i ] ); }
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	// ForgetHitTargets()
+	///////////////////////////////////////////////////////////////////////////
+	public void ForgetHitTargets() //lets every target be hit again, e.g. when a pooled bullet is reused.
+	{
+		hitTargets.Clear();
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
 	// OnInclude()
 	///////////////////////////////////////////////////////////////////////////
 	public virtual void OnInclude( GameObject entity )
